The PvP hole-out bonus table can only say what a finished hole pays for one exact shot count. During a hole, there is no way to ask which bonuses a player can still earn. Given the par and the shots already taken, callers should get every bonus still attainable, best result first, so the game can show players what they are playing for. Existing lookups must stay unchanged.

The live table is a dictionary keyed by shots minus par, and the one lookup over it, GetBonusByShotValue, hands back a single row or null. That suits the in-game PvP reward UI, which passes a par and a shot count and wants the bonus for that result. It does not suit a question asked mid-hole. A caller wanting the remaining bonuses would have to try one shot count after another, and since null only means that this one value has no row, it could not tell a gap in the table from its end. The table itself knows which keys exist, so the answer belongs here.

The rule for what is still attainable comes from the key. A player who has taken some shots and is not yet in the hole needs at least one more, so the lowest finishing count is shots_taken + 1 and the lowest key still possible is shots_taken + 1 - par. Every row at or above that key stays in, and everything below it is out of reach. I put this in a separate method, GetReachableBonuses, rather than widening GetBonusByShotValue, whose single-row result and null for a missing value have to stay as they are for its callers.

Take a table with rows for -2, -1, 0 and 1. On a par 4 after two shots, the present lookup called with a count of 3 returns only the -1 row and says nothing about the rest. The new method computes 2 + 1 - 4 = -1 and returns the rows for -1, 0 and 1 in that order. On a par 3 before the first shot the bound is 0 + 1 - 3 = -2, so a row for -3, which would mean holing out in zero shots, is left out without a special case.

Dictionary enumeration promises no useful order, so the result is sorted by shot_value, lowest first, which puts the best score at the top. I considered keeping the table itself sorted, but that would change the type of the live field for the sake of a short list built on request. The foreach reads m_bonusDic once, so a reload that points the field at another dictionary midway does not mix two tables in one answer. When nothing is left to earn the result is an empty list rather than null, so a caller can loop over it directly. The rows are the table's own objects, as with the single lookup, so callers should treat them as read-only.

The comment on the live field names its reader, so it should name the new one too. A test should pin the bound on both sides: the row for exactly one more shot is included and the row for the count already taken is not. It should also cover rows loaded out of order coming back ascending, the par 3 start dropping -3, and a shot count past the last row giving an empty list.

@@ -16,8 +16,8 @@
         protected bool initialized = false;
 
         /// <summary>
-        /// Live table read by GetBonusByShotValue. It is static, so every instance shares it. Keys
-        /// can be negative, since they are shot-minus-par values.
+        /// Live table read by GetBonusByShotValue and GetReachableBonuses. It is static, so every
+        /// instance shares it. Keys can be negative, since they are shot-minus-par values.
         /// </summary>
         private static Dictionary<int, Global_PvpHoleOutBonus> m_bonusDic = new Dictionary<int, Global_PvpHoleOutBonus>();
         private static Dictionary<int, Global_PvpHoleOutBonus> m_bonusDicMock = new Dictionary<int, Global_PvpHoleOutBonus>();
@@ -125,5 +125,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 현재까지의 타수에서 아직 받을 수 있는 보상 목록 가져오기 (적은 타수 순)
+        /// </summary>
+        /// <param name="par">Par of the hole being played.</param>
+        /// <param name="shots_taken">Shots already taken on the hole, 0 before the first one.</param>
+        /// <returns>Attainable rows, lowest shot value first. Empty when none is left.</returns>
+        public List<Global_PvpHoleOutBonus> GetReachableBonuses(int par, int shots_taken)
+        {
+            // Holing out takes at least one more shot. Par 4 after 2 shots gives -1, so the rows for
+            // -1 and above are still attainable.
+            int lowest_shot_value = shots_taken + 1 - par;
+
+            List<Global_PvpHoleOutBonus> bonusList = new List<Global_PvpHoleOutBonus>();
+            foreach (KeyValuePair<int, Global_PvpHoleOutBonus> pair in m_bonusDic)
+            {
+                if (pair.Key < lowest_shot_value) continue;
+
+                bonusList.Add(pair.Value);
+            }
+
+            // The dictionary gives no guaranteed order, so the best result is sorted to the front.
+            bonusList.Sort((a, b) => a.shot_value.CompareTo(b.shot_value));
+            return bonusList;
+        }
     }
 }
